Payments reach this register in two ways: pushed as status updates and pulled as unacknowledged notifications. Each path carries its own full copy of two rules: which payments belong to another register, and what happens when a PaymentId is already in the map. Nothing keeps the copies in step, so a correction to one can easily miss the other, and the same payment would then be treated differently depending on how it arrived. Each rule should exist once and serve both paths. Behaviour must stay exactly as it is, including debug handling and repeated acknowledgements.

The push handler and the missed-payment check both end in the same decisions. Each first asks whether the receipt belongs to another register and skips the payment if so. Each then tries to add the entry to _localPaymentNotifications under its PaymentId, and when that fails it looks up the stored entry and acknowledges it again if its State is Processed. The conditions match term for term; only the indentation and the comments differ.

That agreement is held up by hand. The comment above the pulled check says it applies the same register filter as the push handler, so that pulled and pushed notifications are treated alike, yet the code beneath it is a second copy of the three-part condition. If someone adjusts the ownership test in one path, the comment in the other becomes false without any compiler complaint. The duplicate handling has the same weakness, and there the explanation of why an acknowledgement is repeated sits only beside the push copy.

I want one definition of each rule, and I keep them as two methods because they answer different questions. IsForAnotherRegister is a plain yes or no about an entry whose Receipt is already set. AddOrReacknowledge acts on the shared map and may await a call to the server. Folding both into one method would hide the skip inside something that sounds like an add, whereas now each loop still reads as skip or store, with its own continue.

I also considered sharing the way the entry is built, since both paths fill in a Receipt and an OriginalRequest before reaching these decisions. I leave that alone. The incoming data arrives in different shapes, and moving construction would touch far more lines than the rules themselves. The risk worth removing is in the decisions, because that is where a small divergence changes which register handles a payment or whether the server hears back.

The ownership test keeps its order and its meaning. A null Receipt makes the first operand false, so an entry without a receipt is never treated as foreign and goes on to be added. A receipt whose crnr differs from DbVars.CRNR counts as foreign only when DebugHelper.IsDebug is false. The method returns that same conjunction, with the null check still guarding the read of crnr.

Take a register whose CRNR is 2 and a payment whose receipt has crnr 3, outside debug. Today all three operands are true and the loop continues, so the map never sees the payment. With the shared test, IsForAnotherRegister returns true and the same continue runs. With IsDebug true, the last operand is false in both forms, and the payment goes on to the add step.

For the map, suppose PaymentId 501 is already stored with State Processed and arrives again. At present TryAdd returns false, TryGetValue fetches the stored entry, and AcknowledgePaymentNotification is awaited with that stored entry, not the newcomer. In AddOrReacknowledge the failed TryAdd falls past the early return and reaches the same lookup and the same call. If 501 is stored as Received, both forms do nothing further. If 501 is not in the map, TryAdd succeeds, and the method returns straight away, which matches skipping the block today.

There is a narrow race to preserve. Between a failed TryAdd and the lookup, another piece of code could take the entry out, and then the out variable is null. The null check stays, so that case still ends quietly without an acknowledgement. I am not tempted to turn this into a retry of the add, because that would change what happens to such a payment, and this work is meant to change no outcome.

Moving an await into a separate method needs a little care with exceptions. AddOrReacknowledge returns a Task and both loops await it, so a failure while adding or acknowledging surfaces at the call site, as it does now. In the push handler it still reaches the surrounding catch on ex2, and in the pulled check it still leaves the loop for the catch that traces and returns false. Making it async void, or dropping the await, would break that, and would also let the loop move to the next payment before the acknowledgement finishes.

The comments have to follow the code. The remark that the first notification for a PaymentId wins, and the reason for acknowledging a Processed duplicate again, now belong with AddOrReacknowledge, since they hold for both paths. The remark about a missed payment that arrived by push in the meantime stays in the pulled check, because it explains why a duplicate can occur there. The overview at the top gains a short statement that each rule is written once.

For callers nothing moves. SubscribeToPayments is called as a plain statement and CheckForMissedPayments is awaited as a condition elsewhere in the program; both keep their signatures, and the pulled check still returns true after its walk whatever happened to the individual entries. The two new methods are private. Since MainHelper is a partial class, it still has to be checked that no other part already declares a member with either name.

Tests should fix the decisions rather than the layout. For ownership that means no receipt, a matching crnr, a different crnr outside debug and a different crnr in debug, with only the third being skipped. For the map it means a new PaymentId, a duplicate in Received, and a duplicate in Processed, checking that the stored entry is never replaced and that only the last case acknowledges, once, with the stored entry. Running the same cases through both entry points would show that a payment is treated alike however it arrives. The static map and settings probably make that awkward without some setup, so the comparison by reading matters as well.

@@ -4,7 +4,8 @@
  * into a LocalPaymentNotification in the Received state and add it to the shared
  * _localPaymentNotifications map, keyed by PaymentId. Payments whose receipt belongs to another
  * register are skipped outside debug builds. When a payment is already in the map and marked
- * Processed, its acknowledgement is sent again instead of being added.
+ * Processed, its acknowledgement is sent again instead of being added. Each of these two rules
+ * is written once and applied by both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +71,10 @@
                                     localPaymentNotification.OriginalRequest = JsonV1Helper.SerializeToJsonNone(localPaymentNotification.Notification);
                                     // A receipt that exists but carries another register's crnr is
                                     // not this register's to process, unless running in debug.
-                                    if (localPaymentNotification.Receipt != null &&
-                                        localPaymentNotification.Receipt.crnr != DbVars.CRNR &&
-                                        !DebugHelper.IsDebug)
+                                    if (IsForAnotherRegister(localPaymentNotification))
                                         continue;
 
-                                    // The first notification for a PaymentId wins; later
-                                    // duplicates are never merged into the stored entry.
-                                    if (!_localPaymentNotifications.TryAdd(
-                                            localPaymentNotification.Notification.PaymentId, localPaymentNotification))
-                                    {
-                                        _localPaymentNotifications.TryGetValue(
-                                            localPaymentNotification.Notification.PaymentId,
-                                            out var receivedNotification);
-                                        // A duplicate for an already Processed payment means the
-                                        // server did not see the acknowledgement, so it is sent
-                                        // again. The null check covers an entry that is gone by
-                                        // lookup time.
-                                        if (receivedNotification != null &&
-                                            receivedNotification.State == LocalPaymentNotificationState.Processed)
-                                        {
-                                            await AcknowledgePaymentNotification(receivedNotification);
-                                        }
-                                    }
+                                    await AddOrReacknowledge(localPaymentNotification);
                                 }
                             }
                             catch (Exception ex2)
@@ -111,6 +93,17 @@
                         TraceHelper.Ex(subscribeTask.Exception);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns true when the receipt exists but carries another register's crnr, so the
+        /// payment is not this register's to process; always false when running in debug.
+        /// </summary>
+        private static bool IsForAnotherRegister(LocalPaymentNotification candidate)
+        {
+            return candidate.Receipt != null &&
+                   candidate.Receipt.crnr != DbVars.CRNR &&
+                   !DebugHelper.IsDebug;
         }
 
         /// <summary>
@@ -159,24 +152,12 @@
                         localPaymentNotification.OriginalRequest = JsonV1Helper.SerializeToJsonNone(localPaymentNotification.Notification);
                         // Applies the same register filter as the push handler, so pulled and
                         // pushed notifications are treated alike.
-                        if (localPaymentNotification.Receipt != null &&
-                            localPaymentNotification.Receipt.crnr != DbVars.CRNR &&
-                            !DebugHelper.IsDebug)
+                        if (IsForAnotherRegister(localPaymentNotification))
                             continue;
 
                         // A missed payment that arrived by push in the meantime is not added
                         // twice.
-                        if (!_localPaymentNotifications.TryAdd(
-                                localPaymentNotification.Notification.PaymentId, localPaymentNotification))
-                        {
-                            _localPaymentNotifications.TryGetValue(localPaymentNotification.Notification.PaymentId,
-                                out var receivedNotification);
-                            if (receivedNotification != null &&
-                                receivedNotification.State == LocalPaymentNotificationState.Processed)
-                            {
-                                await AcknowledgePaymentNotification(receivedNotification);
-                            }
-                        }
+                        await AddOrReacknowledge(localPaymentNotification);
                     }
 
                     // True means the check ran, not that anything new was queued.
@@ -191,5 +172,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the entry to the shared map under its PaymentId. The first notification for a
+        /// PaymentId wins; later duplicates are never merged into the stored entry.
+        /// </summary>
+        private static async Task AddOrReacknowledge(LocalPaymentNotification candidate)
+        {
+            var paymentId = candidate.Notification.PaymentId;
+            if (_localPaymentNotifications.TryAdd(paymentId, candidate))
+                return;
+
+            // A duplicate for an already Processed payment means the server did not see the
+            // acknowledgement, so it is sent again. The null check covers an entry that is gone
+            // by lookup time.
+            _localPaymentNotifications.TryGetValue(paymentId, out var storedNotification);
+            if (storedNotification != null &&
+                storedNotification.State == LocalPaymentNotificationState.Processed)
+            {
+                await AcknowledgePaymentNotification(storedNotification);
+            }
+        }
     }
 }
